When an existing order is opened again for editing, any check of how much of a stock code is already on order also counts that order's own saved lines, so the order competes with itself. The lookups by stock code, with and without a date range, and the ordered-quantity total offer no way to leave one order out. Callers should be able to name an order to ignore in all three, and to say that none is to be ignored. Existing calls must keep compiling and return exactly what they return today.

Three queries here answer questions about a single stock code: GetSiparisStokDetayAsync lists its lines, the dated GetSiparisStokDetay lists them between two dates, and MaxSiparisStokDetayMiktar adds up SipMiktar. All three filter on the stock code and the document type, and the dated one adds its two bounds. None of them looks at which order a line belongs to, so a caller working on one particular order gets that order's saved lines mixed in with everyone else's.

That matters as soon as a saved order is edited. Suppose order 7 holds 10 of stock code "A100" and order 9 holds 4, both with document type 0. MaxSiparisStokDetayMiktar("A100") gives 14. If the user is editing order 7, the useful figure is what the other orders have claimed, which is 4. With the 14, a screen that compares the total with available stock counts the 10 twice: once from the saved lines and once from the quantities being typed.

For the lists a caller can work around this by dropping rows with the matching SiparislerId after the query. For the total there is no such way out, because only a single int comes back. The caller would have to fetch the lines and sum them again, or fetch the order's own lines and subtract. The first repeats the summing outside this class and the second the stock code and document type conditions, so I want the exclusion to sit inside the queries and to work the same way in all three.

The simplest idea is another optional parameter on each existing method. I avoid it because it changes the signatures themselves. Source calls would survive, but an interface that promises one of these methods would no longer be satisfied, and whether one does still has to be checked. Separate overloads keep the present signatures intact. The new argument is required in them, so a call that passes only the present arguments still has just one candidate and cannot become ambiguous.

I make the excluded id an int? and let null mean that nothing is left out. Using 0 as the marker is tempting, but it gives a plain number a second meaning: lines saved with SiparislerId 0, if there are any, could never be excluded, and a caller passing 0 by accident would silently get the full result. With null the two intentions stay distinct, and a screen that handles both new and existing orders can pass its id or null through the same call.

The existing methods then hand over to the new ones with null, which keeps each base filter written in one place. For the lists I build the query with the present conditions and chain a second Where on SiparislerId only when an id is given. sqlite-net joins chained conditions with AND, so without an id the conditions are precisely today's. I prefer this to one lambda that also tests the id for null, since that would ask the expression translator to handle a nullable capture it has no need to see.

For the total, the same condition goes onto the end of the SQL text. The id is an int, so I interpolate it just as EvrakTip already is, and the stock code remains the only bound parameter. With null the query text is identical to the current one. With 7 it ends in "and SiparislerId<>7", and the example above yields 4. If order 7 is the only one with "A100", no row is left to sum and the surrounding ifnull turns that into 0, which is the right answer to how much others have ordered.

One edge is worth knowing. In SQL, a comparison with NULL is not true, so a line stored without any SiparislerId would drop out whenever an exclusion is active. Probably every line carries a value there, and both forms of the query behave alike on this point, so the lists and the total cannot disagree. An id that matches no order simply excludes nothing. The date bounds stay inclusive in the dated lookup, because its conditions carry over as they are.

Error handling needs no new decision. The query work, including the added condition, stays inside the try of each method, so the catch that follows it covers the exclusion too. The header comment that describes the lookups and aggregates should mention the new ability, since it is where a reader learns what the class can answer.

A test should store lines for two orders under one stock code and pin the total with null, with each of the two ids, and with an unknown id: 14, 4, 10 and 14 for the example. The same four cases fit the list lookups. One dated case should put a line exactly on a bound and confirm that it is still returned when a different order is excluded. Finally, the short calls should return the same as the long ones given null, which guards the promise to existing callers.

@@ -5,7 +5,8 @@
  * failure comes back as null, false or 0 instead of being thrown. For the bool and int methods, a
  * failure therefore looks the same as a call that changed or found nothing. Lookups use LINQ
  * expressions that sqlite-net turns into SQL, while the aggregate queries use raw SQL with the
- * text code bound as a parameter.
+ * text code bound as a parameter. The queries by stock code can leave out one order, so that an
+ * order being edited is not counted against itself.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -199,9 +200,24 @@
         /// </summary>
         public async Task<List<VerilenSiparisStokDetaylari>> GetSiparisStokDetayAsync(string stokKodu, byte EvrakTip = 0)
         {
-            try
-            {
-                return await mydc.Table<VerilenSiparisStokDetaylari>().Where(i => i.SipStokKodu == stokKodu && i.SipStokEvrakTipi == EvrakTip).ToListAsync();
+            return await GetSiparisStokDetayAsync(stokKodu, EvrakTip, null);
+        }
+
+        /// <summary>
+        /// Same lookup, but the lines of the order haricSiparisId are left out; null leaves out
+        /// nothing.
+        /// </summary>
+        public async Task<List<VerilenSiparisStokDetaylari>> GetSiparisStokDetayAsync(string stokKodu, byte EvrakTip, int? haricSiparisId)
+        {
+            try
+            {
+                var sorgu = mydc.Table<VerilenSiparisStokDetaylari>().Where(i => i.SipStokKodu == stokKodu && i.SipStokEvrakTipi == EvrakTip);
+                if (haricSiparisId.HasValue)
+                {
+                    int haricId = haricSiparisId.Value;
+                    sorgu = sorgu.Where(i => i.SiparislerId != haricId);
+                }
+                return await sorgu.ToListAsync();
             }
             catch (Exception ex)
             {
@@ -215,10 +231,25 @@
         /// </summary>
         public async Task<List<VerilenSiparisStokDetaylari>> GetSiparisStokDetay(string stokKodu, DateTime ilkTarih, DateTime sonTarih, byte EvrakTip = 0)
         {
-            try
-            {
-                return await mydc.Table<VerilenSiparisStokDetaylari>().Where(i => i.SipStokKodu == stokKodu && i.SipStokTarih >= ilkTarih
-                && i.SipStokTarih <= sonTarih && i.SipStokEvrakTipi == EvrakTip).ToListAsync();
+            return await GetSiparisStokDetay(stokKodu, ilkTarih, sonTarih, EvrakTip, null);
+        }
+
+        /// <summary>
+        /// Same lookup with the same inclusive bounds, but the lines of the order haricSiparisId
+        /// are left out; null leaves out nothing.
+        /// </summary>
+        public async Task<List<VerilenSiparisStokDetaylari>> GetSiparisStokDetay(string stokKodu, DateTime ilkTarih, DateTime sonTarih, byte EvrakTip, int? haricSiparisId)
+        {
+            try
+            {
+                var sorgu = mydc.Table<VerilenSiparisStokDetaylari>().Where(i => i.SipStokKodu == stokKodu && i.SipStokTarih >= ilkTarih
+                && i.SipStokTarih <= sonTarih && i.SipStokEvrakTipi == EvrakTip);
+                if (haricSiparisId.HasValue)
+                {
+                    int haricId = haricSiparisId.Value;
+                    sorgu = sorgu.Where(i => i.SiparislerId != haricId);
+                }
+                return await sorgu.ToListAsync();
             }
             catch (Exception ex)
             {
@@ -234,9 +265,22 @@
         /// </summary>
         public async Task<int> MaxSiparisStokDetayMiktar(string stokKodu, byte EvrakTip = 0)
         {
+            return await MaxSiparisStokDetayMiktar(stokKodu, EvrakTip, null);
+        }
+
+        /// <summary>
+        /// Same total, but the lines of the order haricSiparisId are not counted; null counts every
+        /// order. Example: 10 in order 7 and 4 in order 9 give 4 when order 7 is left out.
+        /// </summary>
+        public async Task<int> MaxSiparisStokDetayMiktar(string stokKodu, byte EvrakTip, int? haricSiparisId)
+        {
             try
             {
                 string query = $"SELECT ifnull(Sum(SipMiktar),0) from VerilenSiparisStokDetaylari WHERE SipStokKodu=? and SipStokEvrakTipi={EvrakTip}";
+                if (haricSiparisId.HasValue)
+                {
+                    query += $" and SiparislerId<>{haricSiparisId.Value}";
+                }
                 return await mydc.ExecuteScalarAsync<int>(query, stokKodu ?? "");
             }
             catch (Exception ex)
